What the library knows about an N series model is spread over a model list, a Wi-Fi list, a memory card list and several arrays of identical devices. Code that has only a model name, for example before a camera object exists, has to know all of these and search each one itself. We want a single static query on Camera that takes a model name and reports whether the model supports Wi-Fi, whether it has a memory card and which other models are identical to it. An unknown name should yield null. The existing lists must keep their contents and order.

The knowledge about models is held in parallel tables inside Camera. _CamModelList says which names exist, WiFiSupportedModels says which of them have Wi-Fi, ZenrorelGroup says which have a memory card, and arrays such as N13100Group, N13102Group and N37210Group say which devices are identical. Nothing in these tables connects one to another except that the same name occurs in several of them. The answer for one model therefore exists only as the result of several separate searches.

An existing Camera object can already test its own CamModel against each group. That does not help code that holds only a string, such as a device selection form that wants to show or hide Wi-Fi settings before anything is connected. The constructor that takes a DeviceInfo is in a similar position, because it tests deviceModel against N37210Group directly. So the missing piece is a static question about a name, and the data to answer it is already here.

I add a static method, DescribeModel, which returns a small immutable object of a new type, CameraModelDescription. It carries the model name, the Wi-Fi flag, the memory card flag and the list of identical models. One object is better than three separate static predicates, because the caller usually wants the facts together. It also leaves room for another property later without a further search method on Camera.

The more radical alternative is one table with a row per model, from which every list is generated. I decide against it because of ordering. In _CamModelList the entry N37210 comes after CD600, whereas N37210Group begins with N37210. WiFiSupportedModels begins with N120 and ZenrorelGroup with N1001, and neither follows the order of the main list. Generated arrays would either change the order that callers see today or need extra sorting data, which would defeat the simplification.

Changing the public groups to a read-only collection type is also tempting, since a static readonly array still lets anyone overwrite its elements. However, deviceModel.In(Camera.N37210Group) passes the array to an extension method that probably expects an array parameter. I keep every public field at its present type, and the new query only reads them. The identical models it returns are copied into a read-only list, so a caller cannot alter a group through the result.

To find the group of a model, the method needs to walk over all groups of identical devices. I put them into a private array of arrays, identicalModelGroups, and leave ZenrorelGroup out on purpose. ZenrorelGroup describes a capability, the memory card, and its members are not identical to each other. If it took part in the search, a model such as N6602 could be reported as identical to NF3005, depending only on which array happened to come first.

The position of identicalModelGroups matters. Static field initializers in one class part run in textual order, so an array that refers to the groups has to stand below all of them, otherwise it would capture null references. I place it directly after ZenrorelGroup, at the end of the region with the groups, and say so in a comment. Someone who sorts the fields later would otherwise get an ArgumentNullException on the first lookup that reaches a null entry.

Because the query joins tables by exact name, a misspelt literal would now give a wrong description without any error. Three names are written out as literals in more than one table: "N13100W" and "NF3005" in three tables each, and "N1250(v2)" in two. I give these three a private constant each and use it in every table. "N1000(v2)" and the other literals occur only in the main list, so a constant for them would bring nothing. Constants are also safe with regard to initializer order, because the compiler substitutes their values.

Take "N13100W" as an example. Today a caller has to find it in WiFiSupportedModels, fail to find it in ZenrorelGroup, and then know that N13100Group is the right array to look in. With the new method, DescribeModel("N13100W") gives SupportsWiFi true, HasMemoryCard false, and an IdenticalModels list with the single entry N13100. The model itself is left out of that list, since a model being identical to itself is no information.

The name "NF3005" shows the opposite combination. It stands in ZenrorelGroup and in N37210Group, but not in WiFiSupportedModels. The description therefore has HasMemoryCard true and SupportsWiFi false, and IdenticalModels holds the other 15 of the 16 models in N37210Group, in the order of that array. The name "N1250(v2)" supports Wi-Fi but belongs to no group, so its IdenticalModels list is empty. I do not add it to a group, because that would change how the existing group checks treat such a camera.

Names that the library does not know need a defined result. The method first checks _CamModelList and returns null if the name is absent, which also covers a null argument, because List<string>.Contains simply finds no match for it. An object with both flags false would be misleading, since it could not be told apart from a known model without either feature. An exception seems too harsh for a name that may come from a device or a saved configuration. The comparison stays ordinal and case-sensitive, as it is in the present group checks.

WiFiSupportedModels is public, static and not readonly, so it can be reassigned at run time. For that reason I read it on every call and do not build a dictionary of descriptions when the class is initialized. With about fifty short strings to search, the cost is negligible, and the answer always agrees with what the public fields hold at that moment. If several groups ever contained the same model, the first match would win, so the comment on identicalModelGroups states that a model belongs to at most one group.

Tests should pin down the three examples above, an unknown name and a null argument. A further test should go through every entry of WiFiSupportedModels, ZenrorelGroup and the groups of identical devices, and check that DescribeModel does not return null for it. Such a test catches a model that someone adds to a feature list but forgets in _CamModelList. It is also worth asserting the exact contents and order of the tables that now use the constants, because callers may rely on both.

@@ -33,16 +33,22 @@
         /// <summary>
         /// Содержит список камер, поддерживающих Wi-Fi
         /// </summary>
-        new public static string[] WiFiSupportedModels = { N120, N320, N520, N1250, "N1250(v2)", N1251, N13103, N13201, "N13100W", CD120 };
+        new public static string[] WiFiSupportedModels = { N120, N320, N520, N1250, N1250v2Model, N1251, N13103, N13201, N13100WModel, CD120 };
+
+        // Имена моделей, которые встречаются сразу в нескольких списках.
+        // Списки сопоставляются по точному совпадению имени, поэтому каждое такое имя записано один раз.
+        const string N1250v2Model = "N1250(v2)";
+        const string N13100WModel = "N13100W";
+        const string NF3005Model = "NF3005";
 
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         static readonly Regex uploadPercentageRegex = new Regex("0*[0-9][0-9]*", RegexOptions.Compiled);
         static readonly List<string> _CamModelList = new string[] { N1000, N1250, "N5010", "N6100", "N6130",
                                                                     "N7000", "N7100", "N7130", "13100", "13101",
-                                                                    N13102, N13103, N13100, "N13101", N13200, N13201, "NF3005",
+                                                                    N13102, N13103, N13100, "N13101", N13200, N13201, NF3005Model,
                                                                     CD100, CD120, CD121, CD600, N35110, N37210, N6601, N6602, N6603,
-                                                                    N1001, N1251, N100, N120, N300, N320, N500, N520, N600, N630, "N1250(v2)", N1253, "N1000(v2)", N1003, "N13100W"}.ToList();
+                                                                    N1001, N1251, N100, N120, N300, N320, N500, N520, N600, N630, N1250v2Model, N1253, "N1000(v2)", N1003, N13100WModel}.ToList();
 
         #region массивы, описывающие группы идентичных устройств
         /// <summary>
@@ -62,7 +68,7 @@
         /// <summary>
         /// массив, содержащий модели камер, относящиеся к группе N13100
         /// </summary>
-        public static readonly String[] N13100Group = { N13100, "N13100W" };
+        public static readonly String[] N13100Group = { N13100, N13100WModel };
 
         /// <summary>
         /// массив, содержащий модели камер, относящиеся к группе N35110
@@ -74,16 +80,79 @@
         /// </summary>
         public static readonly String[] N13102Group = { N13102, N13103 };
 
-        public static readonly String[] N37210Group = {N37210, N13200, N13201, "NF3005", CD100, CD120, CD121, CD600,
+        public static readonly String[] N37210Group = {N37210, N13200, N13201, NF3005Model, CD100, CD120, CD121, CD600,
                                                        N100, N120, N300, N320, N500, N520, N600, N630};
 
         /// <summary>
         /// массив, содержащий модели камер, имеющих карту памяти
         /// </summary>
-        public static readonly String[] ZenrorelGroup = { N1001, N6602, N1251, "NF3005", CD100, CD120, CD121, CD600 };
+        public static readonly String[] ZenrorelGroup = { N1001, N6602, N1251, NF3005Model, CD100, CD120, CD121, CD600 };
+
+        /// <summary>
+        /// все группы идентичных устройств; модель входит не более чем в одну из них.
+        /// ZenrorelGroup сюда не относится: она описывает наличие карты памяти, а не идентичность.
+        /// Поле должно стоять после самих групп, так как инициализируется в порядке объявления.
+        /// </summary>
+        static readonly String[][] identicalModelGroups = { N1250Group, N1000Group, N6603Group, N13100Group,
+                                                            N35110Group, N13102Group, N37210Group };
         #endregion
 
+        /// <summary>
+        /// Возвращает описание модели по её имени, не требуя создания камеры.
+        /// </summary>
+        /// <param name="model">Имя модели (с учётом регистра).</param>
+        /// <returns>Описание модели или null, если модель неизвестна.</returns>
+        public static CameraModelDescription DescribeModel(string model)
+        {
+            if (!_CamModelList.Contains(model))
+                return null;
+
+            string[] group = identicalModelGroups.FirstOrDefault(models => models.Contains(model)) ?? new string[0];
+
+            return new CameraModelDescription(
+                model,
+                group.Where(other => other != model),
+                WiFiSupportedModels.Contains(model),
+                ZenrorelGroup.Contains(model));
+        }
+
         static readonly Regex memoryCardResponseTemplate = new Regex(@"^(?<FreeSize>\d+)/(?<TotalSize>\d+) KB", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
+    #endregion
+
+    #region класс, содержащий описание модели камеры
+    /// <summary>
+    /// класс, содержащий описание модели камеры
+    /// </summary>
+    public sealed class CameraModelDescription
+    {
+        internal CameraModelDescription(string model, IEnumerable<string> identicalModels, bool supportsWiFi, bool hasMemoryCard)
+        {
+            this.Model = model;
+            this.IdenticalModels = identicalModels.ToList().AsReadOnly();
+            this.SupportsWiFi = supportsWiFi;
+            this.HasMemoryCard = hasMemoryCard;
+        }
+
+        /// <summary>
+        /// Имя модели.
+        /// </summary>
+        public string Model { get; private set; }
+
+        /// <summary>
+        /// Другие модели, идентичные данной. Пустой список, если таких нет.
+        /// </summary>
+        public IReadOnlyList<string> IdenticalModels { get; private set; }
+
+        /// <summary>
+        /// Поддерживает ли модель Wi-Fi.
+        /// </summary>
+        public bool SupportsWiFi { get; private set; }
+
+        /// <summary>
+        /// Имеет ли модель карту памяти.
+        /// </summary>
+        public bool HasMemoryCard { get; private set; }
     }
     #endregion
 
